The data-source service contract doesn't say that looking up a row can find nothing, or that the index name, search text and filter for row keys may be absent. Callers get no compiler help and can dereference a missing row. The contract should state both, with runtime behaviour unchanged.

GetRow and GetRowByKeyValue are declared as returning a plain DataSourceRowDbo, and GetRowKeys takes plain strings for indexName, searchText and filterSql. DataSourceService, which implements this interface, already declares both lookups as returning DataSourceRowDbo? and those three parameters as string?. The nullability is therefore known in the implementation but lost for anyone who depends on IDataSourceService. That is the wrong place to lose it, because a row id or key value with no match is an ordinary case during sync.

Take GetRow("Customers", id) where no row has that id. The result is probably null, yet the present signature lets nullable-aware code read a member of it straight away without a warning. With DataSourceRowDbo? the compiler flags that read until the caller checks for null. In the other direction, GetRowKeys("Customers", null, null, null, 50) looks like a misuse if the signature is read as non-null, although the implementation accepts null there. With string? on those three parameters the call is plainly legitimate. dataSourceName, keyValue and limit keep their types, since the implementation does not mark the two strings as nullable either.

I don't know whether the project turns nullable annotations on globally, so I enable them explicitly around these three members and restore the previous setting afterwards. Enabling them for the whole interface would also declare GetName and GetMainDbDataSource as never returning null, and I have not established that; it still has to be checked separately. Throwing on a missing row, or adding a try-style lookup, would force changes on callers for what is really an inaccurate declaration. I also leave the GetRowKeys parameters required, because giving them defaults would mean choosing one for limit as well.

Nothing changes at run time, and existing calls still bind to the same members. Nullable-aware callers that use a looked-up row unchecked will see new warnings, which is the purpose, though a project that treats warnings as errors would have to deal with them first. The summaries spell out the null result for readers without nullable checking. A test could read the nullability metadata of the three members and pin nullable returns on the two lookups and nullable indexName, searchText and filterSql, with dataSourceName staying non-null.

@@ -20,15 +20,26 @@
 
         string GetName(Guid id);
 
-        DataSourceRowDbo GetRow(string dataSourceName, Guid rowId);
+#nullable enable annotations
 
-        DataSourceRowDbo GetRowByKeyValue(string dataSourceName, string keyValue);
+        /// <summary>
+        /// Returns the row with the given id, or null when the data source has no such row.
+        /// </summary>
+        DataSourceRowDbo? GetRow(string dataSourceName, Guid rowId);
+
+        /// <summary>
+        /// Returns the row with the given key value, or null when the data source has no such row.
+        /// </summary>
+        DataSourceRowDbo? GetRowByKeyValue(string dataSourceName, string keyValue);
 
         /// <summary>
         /// Returns row keys within a named index, narrowed by search text and a SQL filter string,
-        /// and capped by limit.
+        /// and capped by limit. The index name, search text and filter may each be null when the
+        /// caller has none to give.
         /// </summary>
-        IEnumerable<string> GetRowKeys(string dataSourceName, string indexName, string searchText, string filterSql, int limit);
+        IEnumerable<string> GetRowKeys(string dataSourceName, string? indexName, string? searchText, string? filterSql, int limit);
+
+#nullable restore annotations
 
         void SaveMinimalForFullSync(IEnumerable<DataSourceDbo> dataSources);
 
